The tests only ever see ColorKingLV launched by the watcher itself. Nothing checks what happens when the app is already running because a user opened it before the pen's colour changed. In that case the watcher should notice the running app and not start a second copy. The existing launch test also only checks the log line and never checks how many copies of the app are actually running. Please add coverage for an app that was started beforehand, and check the real number of running app processes wherever a single launch is expected.

Today every test that involves ColorKingLV lets the watcher start it. In NewColourLaunchesTheAppOnceWhileItRuns, the second colour logs one "ColorKingLV Found". The test then waits for the app, sleeps 2500 ms so two app checks can run, and writes a third colour. The count is still 1, which shows that a running app blocks a second launch. But the app that blocks it is always one the watcher started itself. A user who opens ColorKingLV by hand before the colour changes is the ordinary case, and no test covers it.

The only evidence of a launch is also a log line. Count("ColorKingLV Found") counts what the program says it did, not what is running. If the program launched the app again without logging it, or started two copies for one log line, the assertions would still pass. WaitForApp already asks the system for processes named ColorKingLV, so the real number is easy to get. I want that number as a small property, AppCount, and I'll let WaitForApp use it so both read the same way.

To start the app by hand, Watcher needs a StartApp method. I'll build it the way the constructor starts the watcher: "mono" with the exe name as the argument, the test folder as the working directory, no shell execute, and MONO_IOMAP set to "all". ColorKingLV.exe exists in the folder only when the Watcher was made with withApp: true, and a comment will say so. I considered starting the exe directly by its full path. Matching the constructor is safer, because WaitForApp already relies on a mono-hosted ColorKingLV showing under its own process name. That probably holds equally for a copy started this way. The Process returned by Process.Start is disposed at once. That frees the handle without ending the process, and Dispose's EndApp still kills every ColorKingLV on the machine. So the hand-started copy is cleaned up like the others, and the EndApp comment stays true.

The new test, AppStartedBeforeTheColourChangeIsNotLaunchedAgain, writes the first colour and waits for counter 1, since that colour only sets the watcher up. Then it starts the app, waits for it, and sleeps 2500 ms for two app checks, the same margin the existing test uses. After that it writes a new colour and waits for counter 2. At that point "ColorKingLV Found" must occur 0 times and AppCount must be 1.

I start the app after the first colour rather than before the watcher starts. LostPenIsFoundAgainWhileTheAppRuns says a launched app stops the scan. If the app were already up before the pen was found, the pen might never be found, counter 1 would never appear, and the test would time out for a reason unrelated to launching. Starting it after setup checks only the launch decision.

Compare the two ways the second colour can arrive. If the watcher started the app, as in the existing test, the second colour gives a log with one "ColorKingLV Found" and, with the new check, an AppCount of 1 after the third colour. If the app was started by hand, the same second colour (0x40, 0x50, 0x60 after 0x10, 0x20, 0x30) should give a log with zero "ColorKingLV Found" and an AppCount of 1. A watcher that ignored running apps it did not start would log the line and push AppCount to 2, failing both checks. In the existing test, AppCount after the third colour must be exactly 1.

There are a few edge cases. AppCount counts processes across the whole machine, just as EndApp and WaitForApp do. The class comment already explains that the tests share one class so they run one at a time, so no other test's app can leak in. The Process objects from GetProcessesByName are not disposed, in line with the existing helpers. No existing check is loosened; the launch test only gains an assertion.

The file's opening comment lists what the tests do and singles out the one unusual test. I'll add a sentence saying that one test starts ColorKingLV itself, so the header still matches the file.

@@ -5,7 +5,8 @@
  * each report with a wait on the logged colouring counter, so a test advances with the program's
  * timer instead of guessing delays. The counters passed follow the number of colour writes so far.
  * One test instead runs the entry point inside this process while holding the named mutex
- * "ColorWatcher".
+ * "ColorWatcher". Another starts ColorKingLV itself before a colour change, and checks that the
+ * watcher does not start a second copy.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,25 @@
             Thread.Sleep(2500); // two app checks, which must see it running
             watcher.Colour(0x70, 0x80, 0x90, counter: 3);
             Assert.Equal(1, watcher.Count("ColorKingLV Found"));
+            // The one logged launch must also leave a single app running, not a second copy.
+            Assert.Equal(1, watcher.AppCount);
+        }
+    }
+
+    [Fact]
+    public void AppStartedBeforeTheColourChangeIsNotLaunchedAgain()
+    {
+        using (var watcher = new Watcher(withApp: true))
+        {
+            // The pen is set up first, so the scan is not stopped before it is found.
+            watcher.Colour(0x10, 0x20, 0x30, counter: 1);
+            // The app is started by hand, not by the watcher, before the colour changes.
+            watcher.StartApp();
+            watcher.WaitForApp();
+            Thread.Sleep(2500); // two app checks, which must see it running
+            watcher.Colour(0x40, 0x50, 0x60, counter: 2);
+            Assert.Equal(0, watcher.Count("ColorKingLV Found"));
+            Assert.Equal(1, watcher.AppCount);
         }
     }
 
@@ -211,7 +231,19 @@
                 Assert.True(DateTime.Now < deadline, "timed out waiting for " + what + "; log:\n" + Log);
         }
 
-        public void WaitForApp() => WaitUntil(() => Process.GetProcessesByName("ColorKingLV").Length > 0, "the app to run");
+        public void WaitForApp() => WaitUntil(() => AppCount > 0, "the app to run");
+
+        /// <summary>The number of ColorKingLV processes running on the machine.</summary>
+        public int AppCount => Process.GetProcessesByName("ColorKingLV").Length;
+
+        /// <summary>Starts ColorKingLV from the test folder, the way the watcher itself is started.</summary>
+        public void StartApp()
+        {
+            // Needs withApp, which copies ColorKingLV.exe into the folder; Dispose ends it with EndApp.
+            var start = new ProcessStartInfo("mono", "ColorKingLV.exe") { WorkingDirectory = dir, UseShellExecute = false };
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            Process.Start(start).Dispose();
+        }
 
         public void EndApp()
         {
